Saving a simple glyph always copies its hinting instructions along with the outline. The file parses those bytes but never runs them, and an embedded font that is drawn without hinting carries them for nothing. Let a caller choose, per glyph, to save the outline without its instructions as a valid record. Unless a caller asks for this, saved output must stay byte for byte what it is today.

Save seeks to the start of the glyph's own stream, reads the whole of it into a buffer and writes that buffer out in one call. That is right for a faithful copy, but it is all or nothing: the instruction bytes sit between the contour end indices and the flags, and no caller can leave them out. The class already exposes them through Instructions, so it knows the concept, but it offers no say over whether they are saved.

I want a switch on the glyph, OmitInstructions, that is false by default. An extra parameter on Save would not do, because Save is an override and its signature belongs to the base class. The code that creates glyphs uses the parameterless constructor or the one taking a stream and a contour count, and neither needs to change. The instruction properties keep describing the glyph as it was read; only the saved bytes differ, and the property's comment should say so.

Save already has the raw bytes in hand, so I can cut the block out of the buffer instead of calling Load and re-encoding flags and deltas. Re-encoding would need a new flag packer and could alter outline bytes that have nothing to do with this. The end indices start at dataOffset and take two bytes per contour, and the big-endian instruction length follows them. I write everything before that length, a zero length, and then everything after the instructions.

Alignment needs care. Glyph offsets in a font may be stored halved, so a record of odd length can break the table that points at it. Removing an arbitrary number of bytes could cause that, so I append length % 4 zero bytes, which makes the net reduction a multiple of four. Take a 40-byte record with one contour, dataOffset 10 and 7 instruction bytes: the length field is at 12 and the flags start at 21. Today Save writes 40 bytes. With the switch on it writes 12, then 2, then the remaining 19, then 3 of padding, which is 36. With 8 instruction bytes it writes 32 and no padding, and with none the output equals the input. Whoever builds the offset table probably measures what was written, but I still have to check that it does not use the source record's length.

If the declared length runs past the end of the buffer, I throw an EndOfStreamException before anything is written, so the target never receives half a record. The plain copy stays as tolerant as it is now, and a glyph with a null stream still writes nothing either way. A test should pin the default output as identical to the input, the 36-byte and 32-byte cases above, and the overlong length. It should also read a stripped record back and find the same end indices, flags and deltas with an instruction length of zero.

@@ -56,14 +56,31 @@
       public override void Save(System.IO.Stream stream)
       {
          // Copies the glyph's raw bytes from the start of its own stream, contour count and bounds
-         // included, so it writes back exactly what was read. An empty glyph writes nothing.
+         // included, so it writes back exactly what was read unless OmitInstructions is set. An
+         // empty glyph writes nothing.
          if (this.stream != null)
          {
             this.stream.Seek(0, System.IO.SeekOrigin.Begin);
             byte[] buffer = new byte[this.stream.Length];
             this.stream.Read(buffer, 0, buffer.Length);
-            stream.Write(buffer, 0, buffer.Length);
-         }
+            if (OmitInstructions) WriteWithoutInstructions(buffer, stream);
+            else stream.Write(buffer, 0, buffer.Length);
+         }
+      }
+      void WriteWithoutInstructions(byte[] buffer, System.IO.Stream target)
+      {
+         // The big-endian instruction length follows the two-byte contour end indices.
+         int lengthOffset = (int)dataOffset + contourCount * 2;
+         int length = (buffer[lengthOffset] << 8) | buffer[lengthOffset + 1];
+         int flagsOffset = lengthOffset + 2 + length;
+         if (flagsOffset > buffer.Length) throw new System.IO.EndOfStreamException("Glyph data ends inside its instructions.");
+         target.Write(buffer, 0, lengthOffset);
+         target.Write(new byte[2], 0, 2);
+         target.Write(buffer, flagsOffset, buffer.Length - flagsOffset);
+         // Zero padding makes the record shrink by a multiple of four bytes, so it stays aligned
+         // as it was: 7 instruction bytes give 3 bytes of padding.
+         int padding = length % 4;
+         target.Write(new byte[padding], 0, padding);
       }
       public override void Load()
       {
@@ -274,6 +291,11 @@
       {
          get { Load(); return instructions; }
       }
+      /// <summary>
+      /// When true, Save writes the glyph with an empty instruction block. The other properties
+      /// still describe the glyph as it was read. False by default.
+      /// </summary>
+      public bool OmitInstructions { get; set; }
 
       public List<byte> Flags
       {
